The error box always has the same height, and the message label is exactly as tall as the error picture. A message that wraps onto more lines than fit beside the picture is cut off, so the user sees only part of the explanation. This is most likely with the longer failure messages, such as those for firmware or backup restore. The box should grow taller when the message needs more room, so the whole message is readable. Short messages should keep today's layout exactly, and the box should never grow taller than the main window.

Today `LoadWindow` sets `Size` from `PropertyHelper.SIZE_WINDOW` (a third of its width and a quarter of its height) and works out `Location` from that size. Only then does it build the controls. The message label gets a width of `ClientSize.Width - picBox.Width - PropertyHelper.SPACE * 4` and a height of exactly `picBox.Height`, and it is placed at y = 0 with `MiddleLeft` alignment. The OK button sits near the bottom of the client area. Nothing looks at how much room the text needs. A message that wraps to more lines than fit in `picBox.Height` is clipped at the top and bottom, because the middle-aligned text overflows both edges of a fixed-height label.

The box is used for a range of messages: invalid parameter values, invalid TCP data or IP address, failed firmware updates, failed backup restores, a closed connection. The box should adapt to whichever message it gets rather than depend on each text being short.

The simplest approach that keeps the current look is to measure the wrapped height of the label's own text at the fixed label width and grow the form by whatever exceeds `picBox.Height`. I ask the label itself through `GetPreferredSize` with the width fixed and the height left open. That measures with the label's own font and rendering, and it sees the `&` doubling that `CLabel` does. Measuring the raw `messageText` separately with `TextRenderer` could disagree with how the label actually wraps, and it would need to deal with the mnemonic doubling itself. I keep the width as it is. A wider box would shift the centring on the main window and change the look for every message, while a taller box is only needed for long ones.

The growth is the extra height only: the wanted height minus `picBox.Height`, never below zero. If the text fits beside the icon, the extra is 0. `Height += 0` then leaves the box, the label and the button exactly where they are today, so short messages keep the current layout to the pixel. Growing the form to a computed total height instead would also move short messages whenever the default size happens not to match icon plus button plus gaps, and that is not wanted.

The growth needs a ceiling. An extremely long message should not push the box off the screen. I cap the extra at `window.Height - Height`, so the box is never taller than the main window's current height. If the main window is somehow shorter than the default box, that difference is negative and the `Math.Max(0, …)` clamp keeps the box at its default size. A message that hits the cap is still clipped, but far less than before. The label height is set to `picBox.Height + extraHeight` after clamping, so the label can never run down into the button.

Order matters. `Location` centres the box using `Height`, and the button is anchored to `ClientSize.Height`. Both must be computed after the height is final, so I move them below the label sizing. The button and picture box are created in the same order as before, ahead of the label, so the label can be measured. Growing only the height leaves `ClientSize.Width` unchanged, so the label width stays as it was before the resize. I use `System.Math` fully qualified, in keeping with the file's qualified `System.EventArgs`, so no import is needed. The comments about the label filling the space at the icon's height and about the position are updated, and the header notes that the box grows.

Two examples. Take a short message such as a parameter-value warning that fits on one or two lines beside the icon. Now and after the change, the label is `picBox.Height` tall and the box keeps its default size. Now take a message whose wrapped text needs three times `picBox.Height`. Today it is clipped to the middle third. After the change the extra is `2 * picBox.Height`, unless that exceeds `window.Height - Height`. The box grows by that amount, stays centred on the main window, the label shows the whole text, and the OK button sits below it.

A test should cover three cases: a short message leaves `Size`, the label bounds and the button location identical to today; a long message gives a label at least as tall as its preferred height with the button below it; and a very long message never makes the box taller than the main window.

@@ -1,7 +1,8 @@
 /*
  * Shows a top-most error box centred over the main window, with a message from the caller beside
  * an error picture and one highlighted OK button that closes it. The constructor only stores the
- * message; the controls are built when the form loads.
+ * message; the controls are built when the form loads. A message that wraps to more lines than
+ * fit beside the picture makes the box taller, up to the height of the main window.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,23 +35,29 @@
             MinimizeBox = false;
             MaximizeBox = false;
             Size = new Size(PropertyHelper.SIZE_WINDOW.Width / 3, PropertyHelper.SIZE_WINDOW.Height / 4);
-            // Size comes from the main window's constants, but the position uses its current
-            // location and size, so the box centres on the main window even after it has moved.
-            Location = new Point(window.Location.X + ((window.Width - Width) / 2), window.Location.Y + ((window.Height - Height) / 2));
 
             buttonClose = new CButton(PropertyHelper.LABEL_OK, true);
-            buttonClose.Location = new Point((ClientSize.Width - buttonClose.Width) / 2, ClientSize.Height - buttonClose.Height - PropertyHelper.SPACE);
             buttonClose.Click += (Sender, EventArgs) => OnButtonClose(Sender, EventArgs);
 
             picBox = new CPictureBox("Error.png");
             picBox.Location = new Point(PropertyHelper.SPACE * 2, 0);
 
-            // CLabel doubles any '&' so it displays literally, and the label is then resized to
-            // fill the space right of the icon at the icon's height.
+            // CLabel doubles any '&' so it displays literally. The label fills the space right of
+            // the icon and is at least the icon's height; a message that wraps to more lines makes
+            // the box taller, but never taller than the main window.
             messageLabel = new CLabel(messageText);
-            messageLabel.Size = new System.Drawing.Size(ClientSize.Width - picBox.Width - PropertyHelper.SPACE * 4, picBox.Height);
+            int labelWidth = ClientSize.Width - picBox.Width - PropertyHelper.SPACE * 4;
+            int extraHeight = GetExtraMessageHeight(labelWidth, window.Height - Height);
+            Height += extraHeight;
+            messageLabel.Size = new System.Drawing.Size(labelWidth, picBox.Height + extraHeight);
             messageLabel.Location = new Point(ClientSize.Width - messageLabel.Width - PropertyHelper.SPACE * 2, 0);
             messageLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            // Size comes from the main window's constants, but the position uses its current
+            // location and size, so the box centres on the main window even after it has moved.
+            // Both the position and the button depend on the final height, so they come last.
+            Location = new Point(window.Location.X + ((window.Width - Width) / 2), window.Location.Y + ((window.Height - Height) / 2));
+            buttonClose.Location = new Point((ClientSize.Width - buttonClose.Width) / 2, ClientSize.Height - buttonClose.Height - PropertyHelper.SPACE);
 
             Controls.Add(picBox);
             Controls.Add(buttonClose);
@@ -60,6 +67,16 @@
             TopMost = true;
         }
 
+        // Returns how much taller than the icon the message label must be to show the wrapped
+        // text at the given width, limited to maxExtraHeight and never below zero.
+        private int GetExtraMessageHeight(int labelWidth, int maxExtraHeight)
+        {
+            int wantedHeight = messageLabel.GetPreferredSize(new Size(labelWidth, 0)).Height;
+            int extraHeight = System.Math.Min(wantedHeight - picBox.Height, maxExtraHeight);
+
+            return System.Math.Max(0, extraHeight);
+        }
+
         private void OnButtonClose(object sender, System.EventArgs eventArg)
         {
             Close();
